The tail end of a successful login and of a successful signup is written out separately in Login and CreateAccount. Both store the credentials under the lock, raise the logged-in event and run the post-login setup, with the same statements in the same order. The success metric is also spelled out by hand in four places, while failures already go through one shared method. A correction made to one copy can easily miss the other. Please have each of these sequences live in one place, with no change to what is stored, raised or sent, or to the order.

Login and CreateAccount finish the same way. Each takes API_CLIENT_LOCK, calls UIState.CheckToResetForNewUser with the new and the previous email, sets ApiCredentials.EmailAddress, calls ApiCredentials.Pwd and starts LiteDbManager.SaveAsync. After the lock, each calls OnLoggedIn and then PostLoginSetup. The only differences are the name of the local holding the previous address and the first argument to OnLoggedIn, which is false for a login and true for a new account.

This duplication matters because the order carries meaning. The reset check comes before the new address is assigned, the save is started inside the lock, and the event is raised only once the lock is released. Someone who adjusts one of these details in Login has nothing in the code to remind them that CreateAccount holds a twin. The two methods would then leave the service in slightly different states for what is meant to be the same event.

The metrics show a similar imbalance. SendErrorReport already takes isLoginNotSignup and chooses between OnAccountLogin and OnAccountSignup for failures. Successes have no counterpart, so TokenLogin, Login, CreateAccount and CreateAnonymousAccount each build their own lambda, repeating the true flag and METRIC_ANALYTIC_SOURCE every time. What really varies is whether it is a login or a signup, the signup type and the optional properties.

I put the shared tail into one private method, CompleteLoginWithCredentials, which takes the email, the password, the previous email, whether the account is new, and queueEventToGui. The two flags go straight to OnLoggedIn. For successes I add SendSuccessReport beside SendErrorReport, with the same parameters after the exception and the same conditional expression, so the two read as a pair. Both are private, so nothing is added to what other classes can call.

I considered one method that also sends the metric, but it does not fit. CreateAccount sends its signup metric only when sendAnalyticsAccountCreated is true, and CreateAnonymousAccount relies on that to record its own with the auto source. Folding the metric in would need another flag plus the signup type, which is harder to read than a separate call. I also considered having CreateAccount call Login on success, but that would send extra requests and report a login where a signup is meant.

TokenLogin keeps its direct calls to OnLoggedIn and PostLoginSetup. It has no email or password to store, so routing it through the new method would mean passing nulls and branching on them, all to save a single line. Only its metric call changes. It passes null properties today, and SendSuccessReport defaults additionalProperties to null and forwards it untouched. I deliberately leave out the step in SendErrorReport that creates an empty dictionary, because that would alter what is sent.

Take a Login call with queueEventToGui set to false. At present the credentials are stored under the lock, OnLoggedIn(false, false) runs, PostLoginSetup runs, and OnAccountLogin(true, METRIC_ANALYTIC_SOURCE, props) is sent. Under the new lines, CompleteLoginWithCredentials receives false for isNewAccount and false for queueEventToGui, so it makes the same OnLoggedIn(false, false) call after the same locked block. SendSuccessReport(true, additionalProperties: props) then takes the login branch with the same three arguments.

For a signup, take CreateAccount with queueEventToGui true and sendAnalyticsAccountCreated false, which is the value CreateAnonymousAccount passes. Today that gives OnLoggedIn(true, true), PostLoginSetup, no user-sourced metric, and then the AccountCreated event. The new lines give the same, since the condition around the metric stays in CreateAccount. Back in CreateAnonymousAccount, SendSuccessReport(false, METRIC_ANALYTIC_SOURCE_AUTO) yields OnAccountSignup with the auto source, true, METRIC_ANALYTIC_SOURCE and null, exactly as now.

Exceptions travel as before. If OnLoggedIn or PostLoginSetup throws, it still propagates through Login or CreateAccount to the caller, and the success metric is still not sent, because that call comes afterwards. The public signatures do not move, so the gRPC services that call Login, CreateAccount, TokenLogin and CreateAnonymousAccount need nothing. The comment in Login that describes the lock and the order of the steps has to go along with the code, so the ordering now sits in the summary of the shared method. Login keeps the remark that a failed login leaves the stored account unchanged.

A test should pin the sequence for both entry points: the reset check sees the previous address, the credentials are set before the logged-in event, and the setup follows it. It should assert false as the first OnLoggedIn argument for a login and true for a signup. On the metric side, it should check that a token login sends null properties, that a password login sends its props, and that an anonymous signup produces exactly one success metric with the auto source. Whether PostLoginSetup can be observed easily from a test still has to be checked.

@@ -397,7 +397,7 @@
                     // The GUI event is queued here.
                     OnLoggedIn(false, true);
                     PostLoginSetup();
-                    MetricGeezer.Send(p => p.OnAccountLogin(true, MetricHelper.METRIC_ANALYTIC_SOURCE, null));
+                    SendSuccessReport(true);
                 }
             }
             catch (Exception e)
@@ -449,22 +449,12 @@
                 throw;
             }
 
-            // Credentials are stored only after both requests succeed, under the lock shared with
-            // CreateAccount, so a failed login here leaves the stored account unchanged.
-            lock (API_CLIENT_LOCK)
-            {
-                UIState.CheckToResetForNewUser(email, previousEmailAddress);
-                ApiCredentials.EmailAddress = email;
-                ApiCredentials.Pwd(pwd);
-                LiteDbManager.SaveAsync(ApiCredentials);
-            }
-            
-            // The post-login steps run in this order: logged-in event, setup, then the success
-            // metric with the same props marking it as a login rather than a signup.
-            OnLoggedIn(false, queueEventToGui);
-            PostLoginSetup();
-            
-            MetricGeezer.Send(p => p.OnAccountLogin(true, MetricHelper.METRIC_ANALYTIC_SOURCE, props));
+            // Reached only after both requests succeed, so a failed login here leaves the stored
+            // account unchanged.
+            CompleteLoginWithCredentials(email, pwd, previousEmailAddress, false, queueEventToGui);
+
+            // The same props mark this as a login rather than a signup.
+            SendSuccessReport(true, additionalProperties: props);
         }
         
         /// <summary>
@@ -529,21 +519,11 @@
                 throw;
             }
 
-            lock (API_CLIENT_LOCK)
-            {
-                UIState.CheckToResetForNewUser(email, previousClientEmailAddress);
-                
-                ApiCredentials.EmailAddress = email;
-                ApiCredentials.Pwd(pwd);
-                LiteDbManager.SaveAsync(ApiCredentials);
-            }
-
-            OnLoggedIn(true, queueEventToGui);
-            PostLoginSetup();
+            CompleteLoginWithCredentials(email, pwd, previousClientEmailAddress, true, queueEventToGui);
 
             if (sendAnalyticsAccountCreated)
             {
-                MetricGeezer.Send(p => p.OnAccountSignup(MetricHelper.METRIC_ANALYTIC_SOURCE_USER, true, MetricHelper.METRIC_ANALYTIC_SOURCE, null));
+                SendSuccessReport(false, MetricHelper.METRIC_ANALYTIC_SOURCE_USER);
             }
             
             AccountCreated?.Invoke(this, new CreateAccountEventArgs(requestTrial, requestTrialLength, expiry));
@@ -568,7 +548,7 @@
                 // CreateAccount's own signup metric is suppressed so this success is recorded
                 // once, with the auto source.
                 await CreateAccount(randomName, randomEmail, randomPwd, Loadable<DomainInstallOptions>.Instance.ShouldRequestTrial(), Loadable<DomainInstallOptions>.Instance.RequestTrialLength, sendAnalyticsAccountCreated: false);
-                MetricGeezer.Send(p => p.OnAccountSignup(MetricHelper.METRIC_ANALYTIC_SOURCE_AUTO, true, MetricHelper.METRIC_ANALYTIC_SOURCE, null));
+                SendSuccessReport(false, MetricHelper.METRIC_ANALYTIC_SOURCE_AUTO);
             }
             catch (Exception ex)
             {
@@ -612,6 +592,32 @@
             }
             
             MetricGeezer.Send(p => isLoginNotSignup ? p.OnAccountLogin(false, metricIssue, additionalProperties) : p.OnAccountSignup(type, false, metricIssue, additionalProperties));
+        }
+
+        /// <summary>
+        /// Sends a successful login or signup metric. The type is only used for signups.
+        /// </summary>
+        private void SendSuccessReport(bool isLoginNotSignup, string type = "", IDictionary<string, object> additionalProperties = null)
+        {
+            MetricGeezer.Send(p => isLoginNotSignup ? p.OnAccountLogin(true, MetricHelper.METRIC_ANALYTIC_SOURCE, additionalProperties) : p.OnAccountSignup(type, true, MetricHelper.METRIC_ANALYTIC_SOURCE, additionalProperties));
+        }
+
+        /// <summary>
+        /// Shared end of a successful Login or CreateAccount: stores the credentials under
+        /// API_CLIENT_LOCK, then raises the logged-in event, then runs the post-login setup.
+        /// </summary>
+        private void CompleteLoginWithCredentials(string email, string pwd, string previousEmailAddress, bool isNewAccount, bool queueEventToGui)
+        {
+            lock (API_CLIENT_LOCK)
+            {
+                UIState.CheckToResetForNewUser(email, previousEmailAddress);
+                ApiCredentials.EmailAddress = email;
+                ApiCredentials.Pwd(pwd);
+                LiteDbManager.SaveAsync(ApiCredentials);
+            }
+
+            OnLoggedIn(isNewAccount, queueEventToGui);
+            PostLoginSetup();
         }
         
         /// <summary>
